Syncing a price table list into the local database is awkward today. The list insert probably fails as soon as one codigo is already stored, and the single-record update has to be called once per row. I want one call that takes a whole list, updates the rows that already exist, and inserts the rest. It should report whether every row was written.

The single-record UpdateAsync looks up the row by codigo in TabelaPreco. If it finds one, it copies codigo back onto r, which changes nothing, and calls Update. Otherwise it calls Insert. It returns true whenever nothing threw and ignores the counts both calls give back. For a list, a caller has two options today. One is the bulk InsertAsync, which calls InsertAll; with codigo probably being the key, that breaks on the first price table already on the device. The other is looping over the single UpdateAsync, awaiting each call and collecting booleans that are always true.

I want a list overload of UpdateAsync that applies the same update-or-insert rule to each item. To avoid writing that rule twice, I move the lookup and the choice between Update and Insert into a private helper, Gravar. It returns the row count the connection reports, so the list version can add those counts up. The single-record UpdateAsync calls the helper and discards the count. It still returns true whenever nothing threw, so its callers see no difference. The comment about the redundant codigo copy moves with the code it describes.

The list result follows the style of the bulk InsertAsync: true only when the number of rows written equals r.Count. That makes the boolean mean something, unlike the constant true of the single version. I considered wrapping the loop in a transaction or batching the lookups. That would use connection features this class doesn't touch yet. A row-by-row loop built only on Table, Update and Insert matches the rest of the class. Exceptions are rethrown as elsewhere, so a failure partway leaves the earlier rows written. That is the same as looping over the single method today.

Example: a list with codigo 10, already stored, and codigo 11, new. Today InsertAsync(list) probably throws on 10, and looping the single UpdateAsync gives true, true. With the new overload, 10 is updated (1), 11 is inserted (1), and the total is 2, which equals the count, so the result is true. An empty list gives 0 == 0, which is true, and touches nothing. If the same codigo appears twice in one list, the second occurrence finds the first one just inserted and updates it. The count still matches, and the stored row holds the later values. A null list throws a NullReferenceException, which is rethrown, just as the bulk insert does.

A test should cover a mixed list of existing and new codigo values. It should check that the result is true, that the table holds one row per codigo, and that existing rows now carry the new descricao. It should also show that the empty list returns true, and that the single UpdateAsync still returns true for both the update and the insert path.

@@ -35,6 +35,23 @@
             context = new ContextPdvMobile(pathDatabase);
         }
 
+        /// <summary>
+        /// Updates the row with the same codigo, or inserts r when none exists, and returns the
+        /// number of rows written as reported by the connection.
+        /// </summary>
+        private int Gravar(TabelaPreco r)
+        {
+            // The lookup is by codigo, so the copy below assigns the value r already has. The
+            // lookup only decides between Update and Insert.
+            TabelaPreco exit = context.db.Table<TabelaPreco>().FirstOrDefault(c => c.codigo == r.codigo);
+            if (exit != null)
+            {
+                r.codigo = exit.codigo;
+                return context.db.Update(r);
+            }
+            return context.db.Insert(r);
+        }
+
         #region Metodos Assincrono
 
 
@@ -169,20 +186,30 @@
         {
             try
             {
-                // The lookup is by codigo, so the copy below assigns the value r already has. The
-                // lookup only decides between Update and Insert.
-                TabelaPreco exit = context.db.Table<TabelaPreco>().FirstOrDefault(c => c.codigo == r.codigo);
-                if (exit != null)
-                {
-                    r.codigo = exit.codigo;
-                    context.db.Update(r);
-                }
-                else
-                {
-                    context.db.Insert(r);
-                }
+                Gravar(r);
                 // True whenever nothing threw, whether the row was updated or inserted.
                 return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Updates or inserts every item of the list, row by row, and is true only when the rows
+        /// written equal the list size.
+        /// </summary>
+        public async Task<bool> UpdateAsync(List<TabelaPreco> r)
+        {
+            try
+            {
+                int total = 0;
+                foreach (TabelaPreco item in r)
+                {
+                    total += Gravar(item);
+                }
+                return await Task.FromResult(total == r.Count);
             }
             catch (Exception ex)
             {
